After Read in the get-data form, a row does not show how its read stands. A row waiting for its answer looks like one never read, an error message looks like a value, and a read that completes without the point can leave the row blank. Nobody can tell whether a value moved since the last read either.

Colour the rows: waiting, failed, or changed since the last successful read. A changed row's tooltip should give the previous value and time, a failed row's the error message. When reads of a row overlap, only the latest one's answer should appear.

Today Read empties the value and time cells of the row, creates the action and hands it to RunAction, and ShowValue later fills the cells in. In between, nothing distinguishes the row from one that was never asked for, because a new row also starts with two empty strings in those columns. On a slow connection the user sees blanks and cannot tell whether an answer is still coming.

The end of a read is no clearer. When the action is not CompletedOK, or when ReceivedData holds no entry whose IOA equals the point's address, value is null and ErrorMessage goes into the same cell as a reading, in the same style. The second case is the awkward one: the action did complete, so its ErrorMessage is probably empty, and the row then looks exactly as it did while waiting. A failure that leaves no trace is worse than an ugly message.

The third gap is about reading repeatedly. Since Read wipes the cells first, the earlier reading is gone before the new one arrives, and the user has to remember it to notice a difference. The form therefore has to keep a little per row: the text and time of the last successful reading. I put that in a small private class, held in a dictionary keyed by the ListViewItem and filled where the rows are created. The row's Tag already holds the DeviceDataPoint and Read casts it back, so I leave Tag alone rather than wrap it in something else.

I mark the state with the row's ForeColor rather than with words. A word such as "waiting" would need a new translated string, while this form takes its button text from Strings, and putting it into the value cell would again mix status with data. Setting the item's ForeColor colours the whole row, because by default the sub-items take the item's style. That matters for the failure with an empty message: the caption and address turn red even though there is no text to colour in the value cell. Color.Empty puts the row back to the list's own colour, so an ordinary reading looks as it does now. A selected row in the focused list is drawn in the highlight colours, so its mark only shows once the selection moves; I accept that.

For "changed" I compare the displayed text, value and unit together, not the raw Value. If the raw number differs by less than ValueToString displays, a row marked as changed with the same text as before would only puzzle the user. The time is not part of the comparison, since a fresh time stamp on the same value is the normal case. The first successful reading has nothing to compare with and stays unmarked. A failed read does not touch the remembered reading, so the next success is compared with the last value the device really gave.

Take a point whose reading displays as "21.5 kV" at first and "22.0 kV" on the next read. Under the present lines the cells go blank and then show "22.0 kV" with its time, in the normal colour, and 21.5 is nowhere to be seen. With the new lines the row is grey while it waits, then shows the same "22.0 kV" in blue, and its tooltip reads "21.5 kV" followed by a comma and the time of that earlier reading. A third read that gives "22.0 kV" again returns the row to the default colour and empties the tooltip.

Now take a point at address 17 whose action completes with data for address 18 only. At present Find returns null, the value cell gets ErrorMessage, and if that is empty the row stays blank. With the new lines the cell gets the same text, but the row turns red. Where there is a message, the tooltip repeats it, which helps when it is longer than the cell.

Pressing Read again before an answer arrives needs care once colour has a meaning. Today both answers are written in the order they come, so the first would lift the grey while the second read is still outstanding, and a late first answer could replace a newer one. I remember the action of the latest read per row, and the callback shows its result only if that is still the action it was started for. I compare the captured action, not the completed argument, so I do not depend on RunAction passing the same object back. The existing comment says answers are shown on the window's thread; the clicks run there too, so the dictionary needs no lock.

One thing still has to be checked: that RunAction calls back for every outcome, including a connection that is already closed. If it does not, such a row stays grey, which is at least a truthful picture of a read without an answer. I set the grey only after CreateGetDataAction has returned, so an exception there does not leave a row marked as waiting.

Nothing changes for callers. ActiveConnectionsForm goes on opening the form through GetDataForm.Open, a monitoring test opens it from its menu item, and the cell texts for a given answer are what they are now. Tests should pin down grey before the answer, red for an error and for a completed action without the point, no mark on the first success, and blue with the earlier reading in the tooltip when the text differs. They should also cover success, failure, then a different success, which must still count as changed, and two overlapping reads where the older answer comes last and must not appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -11,17 +12,31 @@
 {
     /// <summary>
     /// The get-data form: the device's data points, each with a check box; Read asks the device for the value of each
-    /// checked one and shows it, or why it could not be read, in its row.
+    /// checked one and shows it, or why it could not be read, in its row. The row's colour tells a read that still waits,
+    /// one that failed, and a value that differs from the one read before.
     /// </summary>
     public class GetDataForm : BaseForm
     {
         private const int ColumnValue = 2;
         private const int ColumnTime = 3;
 
+        private static readonly Color ColorWaiting = SystemColors.GrayText;
+        private static readonly Color ColorFailed = Color.Red;
+        private static readonly Color ColorChanged = Color.Blue;
+
         private readonly ToolStrip toolstrip = new ToolStrip();
         private readonly ToolStripButton buttonRead = new ToolStripButton(Strings.GetData_Read, Properties.Resources.ImageRefresh);
-        private readonly ListView listviewDataPoints = new ListView { Dock = DockStyle.Fill, View = View.Details, CheckBoxes = true, FullRowSelect = true };
+        private readonly ListView listviewDataPoints = new ListView { Dock = DockStyle.Fill, View = View.Details, CheckBoxes = true, FullRowSelect = true, ShowItemToolTips = true };
+        private readonly Dictionary<ListViewItem, RowState> rowStates = new Dictionary<ListViewItem, RowState>();
         private ConnectionUIData data;
+
+        /// <summary>What the form remembers of a row: its latest read, and the last value read with success and its time.</summary>
+        private sealed class RowState
+        {
+            public EvrivikAction LatestRead;
+            public string LastValue;
+            public string LastTime;
+        }
 
         public GetDataForm()
         {
@@ -43,7 +58,7 @@
             this.data = data;
             this.Text = string.Format(Strings.FormTextWithConnection, Strings.GetDataForm_Text, data.Connection.Text);
             foreach (DeviceDataPoint point in Eldarix.Parse(data.Configuration).DataPoints)
-                this.listviewDataPoints.Items.Add(new ListViewItem(new[] { point.Caption, point.Address.ToString(CultureInfo.CurrentCulture), string.Empty, string.Empty }) { Tag = point });
+                this.rowStates.Add(this.listviewDataPoints.Items.Add(new ListViewItem(new[] { point.Caption, point.Address.ToString(CultureInfo.CurrentCulture), string.Empty, string.Empty }) { Tag = point }), new RowState());
         }
 
         /// <summary>Monitoring > Get data: the form, where the user's right allows it, in the owner's main window.</summary>
@@ -65,13 +80,23 @@
                 Read(item);
         }
 
-        /// <summary>Reads the row's data point; the answer comes on the connection's thread and is shown on the window's.</summary>
+        /// <summary>
+        /// Reads the row's data point; the answer comes on the connection's thread and is shown on the window's, unless
+        /// the row has been read again since.
+        /// </summary>
         private void Read(ListViewItem item)
         {
             DeviceDataPoint point = (DeviceDataPoint)item.Tag;
+            RowState state = this.rowStates[item];
             item.SubItems[ColumnValue].Text = item.SubItems[ColumnTime].Text = string.Empty;
             EvrivikAction action = this.data.Connection.CreateGetDataAction(false, point.Address);
-            ActiveConnectionsForm.RunAction(this, action, completed => ShowValue(item, point, completed));
+            state.LatestRead = action;
+            Mark(item, ColorWaiting, string.Empty);
+            ActiveConnectionsForm.RunAction(this, action, completed =>
+            {
+                if (state.LatestRead == action)
+                    ShowValue(item, point, completed);
+            });
         }
 
         private void ShowValue(ListViewItem item, DeviceDataPoint point, EvrivikAction action)
@@ -80,11 +105,29 @@
             if (value == null)
             {
                 item.SubItems[ColumnValue].Text = action.ErrorMessage;
+                Mark(item, ColorFailed, action.ErrorMessage);
                 return;
             }
             DateTime time = Evrivik.Utils.EvrivikTimeToDateTime(value.Time);
-            item.SubItems[ColumnValue].Text = (point.ValueToString(value.Value, time, null) + " " + point.Unit).Trim();
-            item.SubItems[ColumnTime].Text = time.ToString(CultureInfo.CurrentCulture);
+            string valueText = (point.ValueToString(value.Value, time, null) + " " + point.Unit).Trim();
+            string timeText = time.ToString(CultureInfo.CurrentCulture);
+            item.SubItems[ColumnValue].Text = valueText;
+            item.SubItems[ColumnTime].Text = timeText;
+
+            RowState state = this.rowStates[item];
+            if (state.LastValue == null || state.LastValue == valueText)
+                Mark(item, Color.Empty, string.Empty);
+            else
+                Mark(item, ColorChanged, state.LastValue + ", " + state.LastTime);
+            state.LastValue = valueText;
+            state.LastTime = timeText;
+        }
+
+        /// <summary>Colours the whole row and sets its tooltip; Color.Empty is the list's own colour.</summary>
+        private static void Mark(ListViewItem item, Color color, string toolTip)
+        {
+            item.ForeColor = color;
+            item.ToolTipText = toolTip;
         }
     }
 }
